Remove-VcsUserInvitation gives a script no way to learn which invitations it actually deleted. The user can decline any single prompt, and a failed removal is reported as an error while the rest carry on, yet the cmdlet outputs nothing in any of these cases. A caller who passes several invitations has to query again to find out what happened. Please add an opt-in -PassThru switch that outputs each invitation once it has really been removed. Declined, failed and -WhatIf invitations must not appear. Without the switch, the cmdlet should behave as it does today.

For each invitation, the loop builds a message, asks ShouldProcess, and on a yes calls UserInvitationService.RemoveVcsUserInvitation inside a try block. A VimException goes to the error service. After the loop, DoWork returns null. That leaves three possible outcomes per invitation: removed, declined or failed. Only the last leaves any trace, and that trace is an error rather than something a script can pipe onwards.

The cause is that the outcome is known at exactly one point and then dropped. When the service call returns normally, the invitation is gone, but nothing records it. I know that RemoveVcsUserInvitation on the service returns void, so its normal return is the only success signal there is. The cmdlet therefore has to turn the difference between returning and throwing into something usable. PowerShell users already know the convention for this, a PassThru switch, so I use that name and keep it off by default.

The simplest approach would be to call WriteObject right after the service call, inside the existing try. I don't want that. WriteObject hands the object to downstream commands, and if one of them raised a VimException, the catch would report it as a failed removal even though the removal had succeeded. So I move the service call and its catch into a small private method that returns true on success and false after ProcessError, and the loop writes the object outside that try. The catch then covers only the removal itself.

Another option is to collect the removed invitations in a list and write them once the loop ends. That loses information exactly when it matters. If the user answers a later prompt by halting, or the run stops on an error because of the caller's preferences, the list never comes out although some invitations are already deleted. Writing each one immediately after its removal means everything deleted up to that point has already been output. It also keeps the output in the order of the Invitation array.

Take three invitations with the Ids inv-1, inv-2 and inv-3, where the user accepts the first, declines the second and accepts the third, and the service throws a VimException for the third. Under the present lines, inv-1 is deleted, one exception goes to ProcessError and the pipeline receives nothing. Under the new lines with -PassThru, the pipeline receives inv-1 and nothing else, and the same exception still goes to ProcessError. Without the switch, the result is the same as today, including the empty output.

With -WhatIf, ShouldProcess returns false for every invitation, so the loop continues before reaching the service call and nothing is written, even if -PassThru is also given. That is the right answer, since the output claims a deletion. An explicit -PassThru:$false behaves like leaving the switch out, because IsPresent carries the switch's value. ShouldProcess already has to run on the pipeline thread, and WriteObject has the same requirement, so calling it from this loop adds no new threading constraint.

Some surrounding text has to follow. The closing comment in DoWork says nothing is written, which stops being true, so it should only explain why no tasks are returned. The summary at the top should describe the switch. I also declare the output type on the class, so that tab completion and Get-Command can tell users what comes out. The declaration doesn't mean that output always appears, and it fits an opt-in switch. If the cmdlet has separate help text, it probably needs an entry for the parameter, which still has to be checked.

A test should use a fake client whose service succeeds for one invitation and throws a VimException for another. It should pin down that only the successful one is output with -PassThru, that nothing is output without it, and that an invitation after the failing one is still processed. A -WhatIf case should confirm that the service is never called and the output is empty. It is also worth checking that the written object is the same instance that was passed in.

@@ -4,6 +4,9 @@
  * confirm or decline them one at a time. A VimException is handed to the error service instead of
  * ending the loop. GetMoListFromCmdletParameter gives the invitations to the base cmdlet as its
  * object list.
+ * With PassThru the cmdlet writes each invitation to the pipeline as soon as its removal has
+ * succeeded. Declined and failed invitations are not written, so a script can tell from the
+ * output which invitations are gone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,7 @@
 
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands {
    [Cmdlet(VerbsCommon.Remove, "VcsUserInvitation", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+   [OutputType(typeof(IVcsUserInvitation))]
    public class RemoveVcsUserInvitation : VcsBaseCmdlet {
       #region -- Cmdlet parameters --
 
@@ -31,6 +35,11 @@
       [ObnArgumentTransformation(typeof(IVcsUserInvitation))]
       [ValidateNotNullOrEmpty]
       public IVcsUserInvitation[] Invitation { get; set; }
+
+      // Off by default, so the cmdlet has no output unless the user asks for the removed
+      // invitations.
+      [Parameter]
+      public SwitchParameter PassThru { get; set; }
 
 
       #endregion
@@ -53,20 +62,31 @@
             // it would remove.
             String actionMessage = String.Format(Strings.RemoveVcsUserInvitation_DoWork_ActionMessage, userInvitation.Id);
 
-            if (ShouldProcess(actionMessage, actionMessage, actionCaption)) {
-               try {
-                  // Each removal has its own try block, so one failure does not keep the later
-                  // invitations from being removed.
-                  cmdletClient.UserInvitationService.RemoveVcsUserInvitation(userInvitation);
+            if (!ShouldProcess(actionMessage, actionMessage, actionCaption)) {
+               continue;
+            }
 
-               }
-               catch (VimException exception) {
-                  CoreServiceFactory.CoreService.ErrorService.ProcessError(exception);
-               }
+            // Written at once rather than after the loop, so that the output is complete up to
+            // this point even if the user halts the command at a later prompt.
+            if (TryRemoveInvitation(cmdletClient, userInvitation) && PassThru.IsPresent) {
+               WriteObject(userInvitation);
             }
          }
-         // Nothing is written or returned as tasks, so the result is null.
+         // The removals start no tasks, so there are none to return.
          return null;
+      }
+
+      // Removes one invitation and returns whether that succeeded. Each removal has its own try
+      // block, so one failure does not keep the later invitations from being removed.
+      private bool TryRemoveInvitation(IVcsCmdletClient cmdletClient, IVcsUserInvitation userInvitation) {
+         try {
+            cmdletClient.UserInvitationService.RemoveVcsUserInvitation(userInvitation);
+            return true;
+         }
+         catch (VimException exception) {
+            CoreServiceFactory.CoreService.ErrorService.ProcessError(exception);
+            return false;
+         }
       }
    }
 }
